RunScriptAsync accepts command parameters but never applies them, so a script started that way silently runs with its own defaults. It also tells the caller nothing: output is thrown away, errors are never surfaced, and a failed run looks just like a successful one. Make the parameters take effect, and let a caller who wants to follow a run receive each output object, each error record and the final state, including the reason for a failure. Existing calls must still compile, return at once and clean up after themselves; only their parameters start to count.

RunScriptAsync has two gaps that come from the same place. It takes a params array called commandParemeters, builds a Command from the script text, and hands that command to the PowerShell instance without ever touching the array. The signature promises something the body does not do, and nothing warns the caller about it.

The second gap is that the run is a black box. The output collection has a handler that calls ReadAll and ignores what comes back. The state handler looks at the terminal state only to decide when to dispose the instance. The existing comment says the streams can be reviewed during or after execution, but the PowerShell instance is a local variable in a void method and is disposed as soon as the run ends, so no caller can review anything.

Take a call such as RunScriptAsync("cleanup.ps1", new CommandParameter("Days", 30)). Under the present lines the command that reaches AddCommand is cleanup.ps1 with an empty parameter list, so the script uses whatever default it has for Days, or none. With the new loop the same call sends cleanup.ps1 with Days set to 30. The text still goes through the same newline replacement first, so nothing else about the command differs.

Now take a script that writes 1 and 2, reports one non-terminating error, and then throws. Today the two numbers are read and dropped, the error record sits in the instance until disposal, and the Failed state leads to Dispose and nothing more. With callbacks supplied, the output callback gets 1 and then 2, the error callback gets the record from the error stream, and the completion callback gets a PSInvocationStateInfo whose State is Failed and whose Reason carries the exception.

I want the reporting to be an overload rather than a different signature on the existing method. The current form returns void and ends in a params array, so callers probably use it as plain fire and forget. Keeping that form and letting it forward null for all three callbacks leaves those calls valid. The forwarding call resolves cleanly too, because an array as the fifth argument cannot match a single CommandParameter in the short form's expanded list.

I considered returning the IAsyncResult that BeginInvoke already produces. It would let a caller wait, but by itself it gives neither output nor errors, and ending the invocation properly needs the PowerShell instance, which the state handler disposes. Handing out the instance would move the disposal duty to callers and undo the one thing this method already does well. Callbacks fit the event handlers that are already here and leave ownership inside the class.

Three separate callbacks, each taking one argument, seem better to me than one result object delivered at the end. A result object would have to accumulate everything, and the present output handler exists precisely so that a long run does not fill the collection. Passing items on as they arrive keeps that property. A caller who does want the full list can gather it in the callback and knows the cost.

The error stream needs the same treatment as output, so I turn the output handler into a generic one that reads everything from whichever collection raised the event and passes each item to the matching callback. With a null callback it still reads and discards. One small side effect for existing calls is that error records are now drained during the run too instead of staying until disposal. Since no caller can reach that instance, nobody loses anything by it.

For the ending, I dispose the instance first and call the completion callback afterwards. PSInvocationStateInfo is a separate object that carries its own State and Reason, so it stays usable after disposal. This order means that an exception from the callback cannot leave the instance undisposed, and a callback that starts another run does so after this one has released its resources. The condition on Completed, Failed and Stopped stays as it is, so intermediate states such as Running never reach the caller.

The null array deserves care. Someone can pass an explicit null for the parameters today and get a normal run, because the array is never read. A bare foreach would turn that into a NullReferenceException, so the loop sits behind a null check. An omitted params list arrives as an empty array and simply adds nothing.

Threading is the main thing a caller has to know, and it belongs in the documentation of the overload. The callbacks are raised from the run, not from the thread that started it, so code that touches a user interface or shared state must do its own marshalling or locking. An output or error callback that throws does so inside the event raised by the collection, which probably disturbs the script itself. I do not swallow such exceptions, because hiding them would bring back the silence this work is meant to remove.

There is one visible consequence for existing callers beyond the fix itself. A call that passes a parameter the script does not declare can work at present only because the parameter vanishes. It can now fail with a binding error, and in the short form that failure stays silent. I think that is the right outcome, since the request was wrong all along, but existing call sites that pass parameters still have to be checked.

Tests should pin down that a parameter value reaches the script through both forms, that a null array still runs, and that output arrives item by item in order. They should also cover an error record from a script that goes on to complete, a throwing script that yields exactly one completion call with Failed and a non-null Reason, and completion arriving after the last output item. A run with all callbacks null should end without an exception. Each test that supplies a completion callback needs to wait on an event set by it, because the method itself returns at once.

@@ -1,7 +1,8 @@
 /*
  * Runs PowerShell commands and scripts from managed code in three ways: synchronously on one
  * shared runspace that has a snap-in loaded, synchronously on a fresh runspace per call, or
- * asynchronously with output drained and the instance disposed by event handlers.
+ * asynchronously with output, errors and the end state passed to optional callbacks and the
+ * instance disposed by event handlers.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -80,15 +81,47 @@
         }
 
         /// <summary>
-        /// Newlines are stripped from the command text; BeginInvoke returns at once, and the two
-        /// handlers below consume output and dispose the instance.
+        /// Starts the command with the given parameters and returns at once. Nothing is reported
+        /// back: output and errors are discarded as they arrive and the end state is dropped.
+        /// Use the overload with callbacks to follow the run.
         /// </summary>
         public static void RunScriptAsync(string scriptfile, params CommandParameter[] commandParemeters)
+        {
+            RunScriptAsync(scriptfile, null, null, null, commandParemeters);
+        }
+
+        /// <summary>
+        /// Newlines are stripped from the command text and the given parameters are attached to
+        /// it; BeginInvoke returns at once, and the handlers below feed the callbacks and dispose
+        /// the instance. Any callback may be null, and what it would have received is then
+        /// discarded. Callbacks are raised from the run, not from the calling thread.
+        /// </summary>
+        /// <param name="scriptfile">The command to run; it can name a script file.</param>
+        /// <param name="outputReceived">Called for each output object as it arrives.</param>
+        /// <param name="errorReceived">Called for each record written to the error stream.</param>
+        /// <param name="completed">Called when the run has ended and the instance is disposed, with
+        /// the terminal state and, for a failed run, the reason.</param>
+        /// <param name="commandParemeters">The parameters attached to the command.</param>
+        public static void RunScriptAsync(
+            string scriptfile,
+            Action<PSObject> outputReceived,
+            Action<ErrorRecord> errorReceived,
+            Action<PSInvocationStateInfo> completed,
+            params CommandParameter[] commandParemeters)
         {
             PowerShell PowerShellInstance = PowerShell.Create();
             RunspaceInvoke scriptInvoker = new RunspaceInvoke(PowerShellInstance.Runspace);
 
             Command scriptfilename = new Command(scriptfile.Replace(Environment.NewLine, String.Empty));
+
+            // an explicit null array simply means that there are no parameters
+            if (commandParemeters != null)
+            {
+                foreach (CommandParameter commandParemeter in commandParemeters)
+                {
+                    scriptfilename.Parameters.Add(commandParemeter);
+                }
+            }
 
 
             PowerShellInstance.Commands.AddCommand(scriptfilename);
@@ -96,35 +129,57 @@
 
             // prepare a new collection to store output stream objects
             PSDataCollection<PSObject> outputCollection = new PSDataCollection<PSObject>();
-            outputCollection.DataAdded += output_DataAdded;
+            outputCollection.DataAdded += (sender, e) => stream_DataAdded(sender, outputReceived);
 
-            // the streams (Error, Debug, Progress, etc) are available on the PowerShell instance.
-            // we can review them during or after execution.
-            PowerShellInstance.InvocationStateChanged += new EventHandler<PSInvocationStateChangedEventArgs>(ps_InvocationStateChanged);
+            // the error stream belongs to the PowerShell instance, which is disposed when the run
+            // ends, so its records are passed on while the run is still going.
+            PowerShellInstance.Streams.Error.DataAdded += (sender, e) => stream_DataAdded(sender, errorReceived);
+
+            PowerShellInstance.InvocationStateChanged += (sender, e) => ps_InvocationStateChanged(sender, e, completed);
 
             IAsyncResult result = PowerShellInstance.BeginInvoke<PSObject, PSObject>(null, outputCollection);
         }
 
 
 
-        private static void ps_InvocationStateChanged(object sender, PSInvocationStateChangedEventArgs e)
+        /// <summary>
+        /// Ignores the intermediate states; on a terminal one it disposes the instance and then
+        /// reports how the run ended.
+        /// </summary>
+        private static void ps_InvocationStateChanged(object sender, PSInvocationStateChangedEventArgs e, Action<PSInvocationStateInfo> completed)
         {
             PSInvocationState state = e.InvocationStateInfo.State;
             // Completed, Failed and Stopped are the terminal states, so disposal happens once the
             // run has ended whichever way it ended.
             if (state == PSInvocationState.Completed || state == PSInvocationState.Failed || state == PSInvocationState.Stopped)
             {
+                // Disposed before the callback, so that a callback that throws cannot leak the
+                // instance; the state info does not depend on it.
                 ((PowerShell)sender).Dispose();
+
+                if (completed != null)
+                {
+                    completed(e.InvocationStateInfo);
+                }
             }
         }
 
         /// <summary>
-        /// ReadAll takes out every item added so far, so output does not pile up in the collection
-        /// during a long run.
+        /// ReadAll takes out every item added so far, so neither output nor errors pile up in
+        /// their collection during a long run, whether or not a callback receives them.
         /// </summary>
-        private static void output_DataAdded(object sender, DataAddedEventArgs e)
+        private static void stream_DataAdded<T>(object sender, Action<T> received)
         {
-            ((PSDataCollection<PSObject>)sender).ReadAll();
+            Collection<T> items = ((PSDataCollection<T>)sender).ReadAll();
+            if (received == null)
+            {
+                return;
+            }
+
+            foreach (T item in items)
+            {
+                received(item);
+            }
         }
 
     }
